GenerateExcel writes every data cell as a string. Amounts and quantities are right-aligned and look like numbers, but Excel cannot sum, filter or sort them as numbers until the user converts them.

A caller should be able to say which columns, counted from 1, hold numbers. Values there that parse under the current culture should arrive as real numbers showing the same decimal places; thousands separators need not survive. Values with more than 15 digits, or that do not parse, should stay text. Column numbers that match no column are ignored. Existing calls must produce the same sheet as today.

The data loop already knows when a value looks like a number. It runs decimal.TryParse on the text and, when that succeeds, aligns the cell to the right. The parsed result in converter is then dropped, and the cell keeps the string it was given. So the sheet looks numeric and is not: Excel treats such a cell as text, a SUM over the column skips it, and sorting goes by character. The missing step is small, because the parsed decimal is already at hand.

The tempting fix is to assign converter to the cell whenever the parse succeeds. I don't want that as the default. A parse says that the text could be a number, not that it is meant as one. A code such as "007" parses, and as a number it becomes 7, which loses information that the sheet carries today. The catalog import helper generates sheets through this same method, and its columns may well contain codes of that sort. Only the caller knows what a column means, so the caller has to say.

The method already has a convention for pointing at columns: hiddenFieldsIndices, an int array. I follow it with a second array for numeric columns, counted from 1 in the same way, since columnIndex in the data loop starts at 1 and can be compared directly. A caller who hides column 1 and wants numbers in column 3 then uses one numbering for both.

For the public surface I add an overload with four required parameters and don't extend the three-parameter method. Existing callers pass two or three arguments, and those keep binding to the present method, because the new one has no optional parameters. Any interface that the present method satisfies probably declares exactly its current signature, so leaving that alone is also the safe choice there. The private method gets the new array as an optional last parameter, so the old path passes nothing and gets an empty set of numeric columns.

Inside the private method I turn the array into a HashSet once, before the loops. The check runs for each cell whose text parses, so a set lookup is a better fit than scanning the array each time, and a null array becomes an empty set in one place. An index that matches no column is never looked up, so it has no effect. I'm content with that: a wrong number leaves the column as text, which is what the caller has today.

Take the value "1.50" in column 2, under a culture with a point as decimal separator. At present the cell holds the string "1.50", aligned right. With column 2 named as numeric, the cell holds the number 1.5. Without a number format Excel would show that as 1.5, and a price column would have ragged decimals. A decimal keeps its scale when parsed, so I read the scale from decimal.GetBits and build a format from it: scale 2 gives "0.00", and the cell still reads 1.50. For "12" the scale is 0 and the format is "0".

The second value to think about is a long one, such as "1234567890123456". It has 16 digits and parses without trouble as a decimal, but Excel keeps only 15 significant digits, so as a number its last digit would be lost. Such a value stays a string even in a numeric column, still aligned right as now. I count all digits in the text, leading and trailing zeros included. That is slightly stricter than counting significant digits, but it is easy to explain and errs on the side of keeping the text exact.

I considered casting to double and back and comparing, which would be precise about significance. That cast can overflow for decimals near the top of the range, so it would need its own handling for values nobody exports. The digit count has no such corner. It also caps the number of decimal places in the generated format at 15.

Culture matters more than before. The parse uses the current culture, and while it decided only the alignment, a misread separator did no harm. Under a German culture "1.50" reads as 150, because the point is a group separator there, and in a numeric column that would now be stored. I keep the current culture, since the texts are probably formatted with it and the alignment check already relies on it, but I state it in the parameter's documentation so the caller can't miss it. Thousands separators are accepted by the parse and do not come back in the format, so "1,234" shows as 1234 under an English culture.

Text that does not parse, such as an empty string or "n/a", takes the same path as today even in a numeric column: the string is written first and replaced only when all conditions hold. The borders and the alternating fill apply to the cell afterwards and do not depend on the kind of value. The comment saying that the cell value stays a string would become false for numeric columns, so it has to be reworded.

The tests should open the generated stream and look at the cell values themselves. With "1.50" in a numeric column, the value should be numeric and the format "0.00"; the same text in a column that is not named should still be the string "1.50". I would fix the culture in that test so it doesn't depend on the machine. The 16-digit value and "n/a" in a numeric column should both come out as strings, and "007" in an unnamed column should keep its zeros.

The existing tests generate a sheet and read it back with ToLists through the old calls, so they should pass unchanged. How a numeric cell turns back into text on that path still has to be checked: a number carries no trailing zeros, so "1.50" probably comes back as "1.5". That is acceptable for a sheet meant for calculation, and it is one more reason to leave the choice with the caller instead of converting by default.

@@ -26,6 +26,23 @@
         }
 
         /// <summary>
+        /// Generates the excel and stores the values of the given columns as numbers.
+        /// </summary>
+        /// <param name="columnNames">The column names.</param>
+        /// <param name="translations">The translations.</param>
+        /// <param name="hiddenFieldsIndices">The hidden fields indices, starting at 1.</param>
+        /// <param name="numericFieldsIndices">
+        /// The indices of the columns that hold numbers, starting at 1. Their text is read with the
+        /// current culture; text that is not a number, or has too many digits for Excel, stays text.
+        /// Indices that match no column are ignored.
+        /// </param>
+        /// <returns>MemoryStream</returns>
+        public MemoryStream GenerateExcel(IList<string> columnNames, List<List<string>> translations, int[] hiddenFieldsIndices, int[] numericFieldsIndices)
+        {
+            return TableToExcelRaw(columnNames, translations, hiddenFieldsIndices, numericFieldsIndices);
+        }
+
+        /// <summary>
         /// Converts the excel stream to lists.
         /// </summary>
         /// <param name="stream">The stream.</param>
@@ -101,8 +118,9 @@
         /// <param name="columnNames">The column names.</param>
         /// <param name="translations">The translations.</param>
         /// <param name="hiddenFieldsIndices">The hidden fields indices.</param>
+        /// <param name="numericFieldsIndices">The indices of the columns stored as numbers.</param>
         /// <returns>Memory stream /></returns>
-        private MemoryStream TableToExcelRaw(IList<string> columnNames, List<List<string>> translations, int[] hiddenFieldsIndices = null)
+        private MemoryStream TableToExcelRaw(IList<string> columnNames, List<List<string>> translations, int[] hiddenFieldsIndices = null, int[] numericFieldsIndices = null)
         {
             // Left open and returned to the caller, who owns disposing it; the package writes into
             // it on Save.
@@ -112,6 +130,10 @@
                 ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("Sheet1");
                 int columnsCount = 0;
 
+                // Worksheet column numbers, starting at 1 like the hidden ones; empty means that
+                // every value is written as text.
+                HashSet<int> numericColumns = new HashSet<int>(numericFieldsIndices ?? new int[0]);
+
                 foreach (string columnName in columnNames)
                 {
                     // Header goes in row 1; columnsCount ends as the number of headers and bounds
@@ -135,13 +157,20 @@
                             cell.Style.Fill.PatternType = ExcelFillStyle.Solid;
                             // Each row must have at least as many entries as there are column
                             // names, otherwise the index throws.
-                            cell.Value = translations[index][columnIndex - 1];
+                            string text = translations[index][columnIndex - 1];
+                            cell.Value = text;
                             decimal converter;
-                            // Numeric-looking text is only right-aligned; the cell value stays a
-                            // string.
-                            if (decimal.TryParse(translations[index][columnIndex - 1], out converter))
+                            // Numeric-looking text is right-aligned in every column, but the cell
+                            // value stays a string unless the caller marked the column as numeric.
+                            if (decimal.TryParse(text, out converter))
                             {
                                 cell.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
+
+                                if (numericColumns.Contains(columnIndex) && FitsExcelPrecision(text))
+                                {
+                                    cell.Value = converter;
+                                    cell.Style.Numberformat.Format = GetNumberFormat(converter);
+                                }
                             }
                             cell.Style.Border.BorderAround(ExcelBorderStyle.Thin);
                             // Alternating bands: even data indices get grey, odd get white, so the
@@ -177,6 +206,34 @@
             // reading.
             return stream;
         }
+
+        /// <summary>
+        /// Checks whether a numeric text can be stored as an Excel number without losing digits.
+        /// </summary>
+        /// <param name="text">The numeric text.</param>
+        /// <returns><c>true</c> if no digit would be lost; otherwise, <c>false</c>.</returns>
+        private static bool FitsExcelPrecision(string text)
+        {
+            // Excel keeps 15 significant digits. Leading and trailing zeros are counted too, which
+            // at worst leaves a value as text.
+            const int maxDigits = 15;
+
+            return text.Count(char.IsDigit) <= maxDigits;
+        }
+
+        /// <summary>
+        /// Gets the Excel number format which shows as many decimal places as the number was given with.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns>Excel number format</returns>
+        private static string GetNumberFormat(decimal number)
+        {
+            // A decimal remembers its scale, so 1.50 has two decimal places and not one. The scale
+            // is held in bits 16 to 23 of the last element.
+            int decimalPlaces = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+
+            return decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
+        }
     }
 
     /// <summary>
